Summarize Points is slow on real data. Each boundary polygon runs a full geometric containment test against every loaded point, including the many points that lie nowhere near it. Large boundary and point layers make the tool crawl. I want the per-boundary work to skip the points that plainly lie outside the boundary. Counts, sums and the output must stay exactly the same as today.

The tool first reads every point into `pointValues`: a copy of the point's shape paired with its summed values. It then walks the boundaries. For each one, the inner `foreach` calls `area.Contains(point.Key)` on every stored point. `IRelationalOperator.Contains` is a COM call into the geometry engine and is by far the most expensive thing in the loop. It runs boundaries × points times, even though a given boundary usually holds only a small share of the points. Most of those calls only prove that a point far away is not inside.

A point can only be contained by a polygon if the point's extent lies within the polygon's envelope. So I can reject most candidates with four plain double comparisons. While loading, I read each point's `Envelope` once and keep its XMin, YMin, XMax and YMax in a list parallel to `pointValues`. For each boundary I read its envelope once, before the inner loop. The inner loop becomes an indexed `for` over both lists. A point whose extent falls outside the boundary's box is skipped, and only the rest go on to `Contains`.

I considered a spatial filter query against the point layer per boundary. I rejected it because the code deliberately loads points once so that the boundary loop never touches the layer again, and because a query would not respect the selection handling. Sorting points into a grid is also possible, but it adds more machinery than this loop needs for a large gain. The envelope pre-test leaves the exact `Contains` decision in place for every point that survives, so the results cannot change.

For edge cases, the comparisons are strict, so a point lying exactly on the envelope's edge is not skipped and still goes to `Contains`, just as today. A boundary whose shape is null or empty keeps infinite bounds, so nothing is pre-skipped for it. Its behaviour, including any failure inside `Contains`, stays as it is. Empty point shapes are already dropped before loading, so every stored point has a real envelope. Multipoint input also works, since its whole extent must sit inside the box. The comment that says every boundary is tested against every point needs to say that only points inside the envelope reach the exact test. A test should pin down identical counts and sums for points inside, outside, and on the edge of a boundary's envelope, and for overlapping boundaries.

Take a boundary with envelope 0–10 in both X and Y. A point at (15, 3) today costs a `Contains` call that returns false. With the pre-test, its XMax of 15 exceeds 10, so it is skipped with no geometry call, and the count still excludes it. A point at (10, 5) passes the pre-test because 10 > 10 is false, so `Contains` decides as before. A point at (5, 5) is tested and counted exactly as now.

@@ -129,6 +129,9 @@
 			if (m_paramsSupport.GetBoolValue(USE_SELECTED_FEATURES) && pointLayer is IFeatureSelection)
 				selection = ((IFeatureSelection)pointLayer).SelectionSet;
 			List<KeyValuePair<IGeometry, double[]>> pointValues = new List<KeyValuePair<IGeometry, double[]>>();
+			// pointExtents[p] holds XMin, YMin, XMax, YMax of pointValues[p], read once here so the
+			// boundary loop can reject far points without a geometry call.
+			List<double[]> pointExtents = new List<double[]>();
 			// An empty selection falls back to all points, so UseSelectedFeatures with nothing
 			// selected summarizes every point.
 			ICursor cursor = selection != null && selection.Count > 0 ? GetSelected(selection) : (ICursor)points.Search(null, false);
@@ -140,6 +143,8 @@
 				// Each point keeps a copy of its shape and its values in sumFields order, so the
 				// boundary loop needs no further reads from the point layer.
 				pointValues.Add(new KeyValuePair<IGeometry, double[]>(shape, sumIndexes.Select(i => Number(row.get_Value(i))).ToArray()));
+				IEnvelope extent = shape.Envelope;
+				pointExtents.Add(new[] { extent.XMin, extent.YMin, extent.XMax, extent.YMax });
 			}
 
 			// Without CreateFeatureClass the tool stops here, after reading the points, and writes
@@ -165,19 +170,35 @@
 			for (IFeature boundary = boundaryCursor.NextFeature(); boundary != null; boundary = boundaryCursor.NextFeature())
 			{
 				TradeAreaFunctionUtilities.CheckCancel(m_trackCancel);
-				// Every boundary is tested against every loaded point, so the work grows with
-				// boundaries times points. A point inside two overlapping boundaries counts in
-				// both.
+				// Every boundary is checked against every loaded point, but only points whose
+				// extent lies within the boundary's envelope reach the costly Contains test. A
+				// point inside two overlapping boundaries counts in both.
 				IRelationalOperator area = (IRelationalOperator)boundary.ShapeCopy;
+				// A null or empty shape keeps infinite bounds, so no point is skipped before Contains.
+				double xMin = double.NegativeInfinity, yMin = double.NegativeInfinity;
+				double xMax = double.PositiveInfinity, yMax = double.PositiveInfinity;
+				if (area != null && !((IGeometry)area).IsEmpty)
+				{
+					IEnvelope box = ((IGeometry)area).Envelope;
+					xMin = box.XMin;
+					yMin = box.YMin;
+					xMax = box.XMax;
+					yMax = box.YMax;
+				}
 				int count = 0;
 				double[] sums = new double[sumFields.Length];
-				foreach (KeyValuePair<IGeometry, double[]> point in pointValues)
+				for (int p = 0; p < pointValues.Count; p++)
 				{
-					if (!area.Contains(point.Key))
+					// A point reaching outside the envelope cannot be contained by the boundary.
+					double[] extent = pointExtents[p];
+					if (extent[0] < xMin || extent[1] < yMin || extent[2] > xMax || extent[3] > yMax)
+						continue;
+					if (!area.Contains(pointValues[p].Key))
 						continue;
 					count++;
+					double[] values = pointValues[p].Value;
 					for (int i = 0; i < sums.Length; i++)
-						sums[i] += point.Value[i];
+						sums[i] += values[i];
 				}
 
 				IFeatureBuffer buffer = output.CreateFeatureBuffer();
